Copying a directory tree during install always replaces files that already exist at the destination. Both copy entry points and the single-file copy are documented as doing nothing when a file exists and should not be overwritten, but no caller can ask for that. So an update run wipes files the user has edited and rewrites identical ones for nothing. Callers should be able to choose to overwrite always, never, or only when the source is newer. Today's behaviour stays the default, and kept files should still move the progress bar to the end.

The directory copy today walks the tree and calls CopyFile for every file that is not excluded by extension or attribute. CopyFile returns false if the source is missing or if both paths resolve to the same file. Otherwise it tries robocopy and then falls back to a stream copy through System.IO.File.Create, which truncates any existing target. Nothing in that path ever looks at whether the destination already holds the file. The Japanese summaries on CopyDirectoryTaskAsyncProgress, CopyDirectoryTaskAsync and CopyFile all say that an existing file that is not to be overwritten is left alone. The code has no way to express "not to be overwritten", so that promise cannot be kept.

The only knob that comes close is ignoreExts. Its parameter text calls it the extensions that are not overwritten, but CheckExts drops those files from the copy entirely, even when the destination lacks them. The progress total also subtracts them up front. One option is to reinterpret ignoreExts as "copy when missing, keep when present". That would change what the install code gets when it passes its extension list today: files it expects never to be delivered would start appearing. I leave ignoreExts exactly as it is. Instead I add a separate, explicit choice about existing targets.

I want more than a yes/no flag. An installer commonly needs three behaviours. The first is always overwrite, which is today's behaviour. The second is never overwrite, for settings or data files the user may have changed. The third is overwrite only when the source is newer, for update runs that should skip files that have not changed. I model this as a small public enum nested in the static class, next to the progress delegate, with the three values Always, Never and IfNewer. Callers would name it as File.OverwriteMode. A bool plus a second bool for the date check would give four combinations, and one of them makes no sense.

The decision lives in one private helper that takes the source path, the target path and the mode. Always returns true immediately, so the default path performs no extra file system work. For the other two modes, a missing target means copy. Never with an existing target means skip. IfNewer compares System.IO.File.GetLastWriteTimeUtc of both files and copies only when the source is strictly later. UTC avoids daylight-saving shifts between the two reads. If reading either timestamp throws, the helper logs through Log.InstallStep in the same "path + message" style as the rest of the file and answers "copy". Delivering the installer's file is the safer outcome than silently keeping a target whose age could not be read.

CopyFile gets the mode as a new optional last parameter, defaulting to Always. The check goes after the existing two guards. A missing source still returns false, and a source that is the target itself still returns false, before the mode is consulted. When the helper says to keep the target, CopyFile returns true without touching anything. That matches "何もしない", and it is deliberately success rather than failure: keeping the file is what the caller asked for. I place the check before RobocopyFile rather than encoding the choice as robocopy switches such as excluding older or changed files. Robocopy may not be found, and then the stream copy would need the same logic duplicated. Deciding once, ahead of both, covers both paths.

CopyDirectoryTaskAsync and CopyDirectoryTaskAsyncProgress each get the same optional parameter at the end of their lists. For CopyDirectoryTaskAsync it comes after rootFlg, so existing positional calls, including the recursive one and the install page's direct call, keep binding as before. The progress entry point forwards the mode to the root call. The root forwards it to every CopyFile call in its loop and to every recursive call for subdirectories, so the whole tree uses one policy.

The progress accounting needs attention. fileMaxcount is computed from GetFileCount over the source tree minus excluded extensions and ignored root directories. It knows nothing about the destination. Because CopyFile returns true for a kept target, the loop's success branch increments copyCount and raises OnCopyProgressChanged exactly as for a real copy. So the bar still reaches the expected total when many files are kept. I note this next to the total's comment so nobody later tries to subtract kept files from the maximum. I also reword the comment in the loop's failure branch, which currently says only that a skipped file does not change the result. Now both kinds of skip, excluded files and kept targets, leave result untouched.

Take a concrete case. The destination holds settings.ini last written 2024-05-01 UTC, and the source copy is dated 2024-03-01. Under the present code, CopyFile hands it to robocopy, or truncates and rewrites it, and the user's edits are gone. With Always, the same happens. With Never, CopyFile returns true, the target keeps its content and date, and copyCount still advances by one. With IfNewer, the source is not later than the target, so the result is the same as Never.

A second case: app.dll is missing from the destination. Every mode copies it, because the helper treats a missing target as "copy" before looking at the mode's restriction. If the destination has app.dll dated 2024-01-01 and the source is dated 2024-06-01, IfNewer copies it and Never keeps the old one.

Equal timestamps under IfNewer count as "not newer", so the file is kept. That is what makes repeated runs cheap. Robocopy is invoked with /COPYALL, which carries the source timestamp over, so a second run sees equal times and skips. The stream fallback stamps the target with the time of the copy, which is later than the source, so a rerun also skips it. If the target path is an existing directory rather than a file, System.IO.File.Exists is false, the helper says copy, and the attempt fails as it does today. Directories themselves are unaffected: creation and attribute copying for a missing destination directory stay as they are, since the mode concerns files only.

Nothing else in the program has to change. All current calls to CopyFile, CopyDirectoryTaskAsync and CopyDirectoryTaskAsyncProgress omit the new argument and therefore get Always, which goes through the helper's first branch and behaves byte for byte as before. The progress handler signature, the static counters and the robocopy lookup are untouched. The names other code relies on stay as they are.

Tests should pin down several things. With no mode given, an existing target is replaced. With Never, an existing target keeps its content and CopyFile returns true, while a missing target is created. With IfNewer, File.SetLastWriteTimeUtc can set the source later than the target, and then the copy happens. With equal or earlier source times, the copy is skipped. For a directory copy through the progress entry point using Never over a destination that already has every directory but only some of the files, the last reported now should equal max, and the overall result should be true.

One more point for the tests: a missing source still yields false in every mode, and copying a file onto itself still yields false rather than being treated as a kept target, because those guards run first.

@@ -26,6 +26,25 @@
         public static event ProgressCopyHandler OnCopyProgressChanged;
 
         /// <summary>
+        /// コピー先に同名ファイルが既に存在する場合の扱い。
+        /// </summary>
+        public enum OverwriteMode
+        {
+            /// <summary>
+            /// 常に上書きする（従来の動作）
+            /// </summary>
+            Always,
+            /// <summary>
+            /// 既存ファイルは上書きしない
+            /// </summary>
+            Never,
+            /// <summary>
+            /// コピー元の最終更新日時がコピー先より新しい場合のみ上書きする
+            /// </summary>
+            IfNewer,
+        }
+
+        /// <summary>
         /// Returns false for a missing file and for any failure, which is logged. It returns true
         /// only after the delete succeeds.
         /// </summary>
@@ -174,8 +193,10 @@
         /// <param name="toPath">目的パス</param>
         /// <param name="ignoreExts">上書きしないファイル拡張子</param>
         /// <param name="ignoreRootDirs">コピーしないディレクトリ。親しかみない</param>
+        /// <param name="overwriteMode">既存ファイルの上書き方法。省略時は常に上書き</param>
         public static async Task<bool> CopyDirectoryTaskAsyncProgress(string fromPath, string toPath,
-            string[] ignoreExts = null, string[] ignoreRootDirs = null)
+            string[] ignoreExts = null, string[] ignoreRootDirs = null,
+            OverwriteMode overwriteMode = OverwriteMode.Always)
         {
             if (!Directory.Exists(fromPath))
             {
@@ -208,7 +229,9 @@
             }
 
             // copy
-            return await CopyDirectoryTaskAsync(fromPath, toPath, ignoreExts, ignoreRootDirs, true);
+            // Files whose existing target overwriteMode keeps still count as completed steps, so
+            // the total above is not reduced for them.
+            return await CopyDirectoryTaskAsync(fromPath, toPath, ignoreExts, ignoreRootDirs, true, overwriteMode);
         }
 
         /// <summary>
@@ -248,6 +271,40 @@
             // upper-case and include the dot, such as ".LOG", to match.
             var checkExt = Path.GetExtension(filePath).ToUpper();
             return Array.Exists(exts, ext => ext == checkExt);
+        }
+
+        /// <summary>
+        /// 上書きモードに従い、コピー先へ書き込むべきかを判定する。
+        /// A missing target is always copied. If the timestamps cannot be read, the file is
+        /// copied.
+        /// </summary>
+        private static bool ShouldOverwrite(string fromFilePath, string toFilePath, OverwriteMode mode)
+        {
+            if (mode == OverwriteMode.Always)
+            {
+                return true;
+            }
+            if (!System.IO.File.Exists(toFilePath))
+            {
+                return true;
+            }
+            if (mode == OverwriteMode.Never)
+            {
+                return false;
+            }
+
+            // IfNewer: コピー元の最終更新日時がコピー先より新しい場合のみ上書き
+            try
+            {
+                var fromTime = System.IO.File.GetLastWriteTimeUtc(fromFilePath);
+                var toTime = System.IO.File.GetLastWriteTimeUtc(toFilePath);
+                return fromTime > toTime;
+            }
+            catch (Exception e)
+            {
+                Log.InstallStep(toFilePath + "の更新日時の取得失敗：" + e.Message);
+                return true;
+            }
         }
 
         /// <summary>
@@ -380,10 +437,15 @@
         /// ファイルの非同期コピー api。
         /// ファイルが存在し上書きしない場合は、何もしない。
         /// </summary>
-        public static async Task<bool> CopyFile(string fromFilePath, string toFilePath)
+        /// <param name="fromFilePath">ソースパス</param>
+        /// <param name="toFilePath">目的パス</param>
+        /// <param name="overwriteMode">既存ファイルの上書き方法。省略時は常に上書き</param>
+        public static async Task<bool> CopyFile(string fromFilePath, string toFilePath,
+            OverwriteMode overwriteMode = OverwriteMode.Always)
         {
             // Returns false, without copying, when the source is missing or both paths resolve to
-            // the same file.
+            // the same file. Returns true, without copying, when overwriteMode keeps an existing
+            // target.
             if (!System.IO.File.Exists(fromFilePath))
             {
                 return false;
@@ -391,6 +453,12 @@
             if (IsSameModlue(fromFilePath, toFilePath))
             {
                 return false;
+            }
+
+            // 上書きしない場合は、何もせず成功扱い
+            if (!ShouldOverwrite(fromFilePath, toFilePath, overwriteMode))
+            {
+                return true;
             }
 
             // 高速化のため処理方式を変更
@@ -451,8 +519,10 @@
         /// <param name="toPath">目的パス</param>
         /// <param name="ignoreExts">上書きしないファイル拡張子</param>
         /// <param name="ignoreRootDirs">コピーしないディレクトリ。親しかみない</param>
+        /// <param name="overwriteMode">既存ファイルの上書き方法。省略時は常に上書き</param>
         public static async Task<bool> CopyDirectoryTaskAsync(string fromPath, string toPath,
-            string[] ignoreExts = null, string[] ignoreRootDirs = null, bool rootFlg = false)
+            string[] ignoreExts = null, string[] ignoreRootDirs = null, bool rootFlg = false,
+            OverwriteMode overwriteMode = OverwriteMode.Always)
         {
             if (!Directory.Exists(fromPath))
             {
@@ -501,16 +571,18 @@
                         continue;
                     }
                     // ファイルのコピー
-                    var flg = await CopyFile(file, toPath + file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar)));
+                    var flg = await CopyFile(file, toPath + file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar)), overwriteMode);
                     if (flg)
                     {
+                        // Includes targets that overwriteMode left in place, which CopyFile
+                        // reports as success.
                         ++copyCount;
                         OnCopyProgressChanged(copyCount, fileMaxcount);
                     }
                     else
                     {
-                        // A skipped file does not change the result. Only a copy that returns
-                        // false does.
+                        // A file excluded above, or one whose existing target overwriteMode
+                        // keeps, does not change the result. Only a copy that returns false does.
                         result = false;
                     }
                 }
@@ -541,7 +613,7 @@
                     }
 
                     var newDir = Path.Combine(toPath, dirName);
-                    if (!await CopyDirectoryTaskAsync(dir, newDir, ignoreExts, ignoreRootDirs, false))
+                    if (!await CopyDirectoryTaskAsync(dir, newDir, ignoreExts, ignoreRootDirs, false, overwriteMode))
                     {
                         result = false;
                     }
